A plundering unit only ever looks at one resource on its target tile: the first one the tile's building mines, or else the first deposit. If the victim's stockpile of that resource is empty, the raid takes nothing and the unit is removed at once, even when the building mines other resources that the victim still holds. A partly empty stockpile also leaves the rest of the unit's share untaken.

The unit's turn share should be filled from all of the tile's resources. It should go through the building's mined resources first and then the deposits, moving on while the share is still short. Ordinary mining from the ground should behave as before.

Today `mine` does two separate jobs in one pass. First it picks a single resource: it scans resource types in order, stops at the first one whose `maiResourceMining` entry for the tile's building is positive, and otherwise keeps the first type with a deposit level other than `ResourceLevelType.NONE`. Then it works out `iAmount` for that resource alone. For a plunderer that amount is `Math.Min(miPlunderQuantity, miHarvestQuantity)`, cut down to the victim's non-negative stockpile of that one resource when the tile belongs to another real player. Whatever comes out is moved to the owner, subtracted from `miHarvestQuantity` and returned.

The weakness is the single choice. A building can mine more than one resource, but the loop breaks at the first. On a plundered tile, what the unit gets depends entirely on the victim's stock of that first resource. If that stock is zero, `iAmount` becomes 0, nothing moves, and `mine` returns 0. `doTurn` treats a return of 0 or less as the end of the job and calls `killUnit`. So a pirate sent at a building whose owner happens to hold none of its first mined resource dies on arrival, even if the owner sits on plenty of the building's second resource. A partly filled stock has a milder version of the same problem: the shortfall is simply lost for that turn.

What I want is for the turn's share to be a budget that gets filled from the tile's resources in a fixed priority. The resources the building mines come first, in resource order, and the deposits come next. The unit moves on to the next source only while the budget is still short. That keeps the old choice as the first thing tried, so nothing changes when the first source covers the share. That is always the case when mining from the ground, because there is no stockpile limit there.

I am splitting the work into two small helpers next to `mine`. `isMinedByBuilding` answers whether the tile's building mines a given resource. It is the same `isBuilding` plus `maiResourceMining` test the loop does inline now. `takeResource` moves up to a requested amount of one resource to the owner and returns how much moved. It uses the existing rule: from the victim's stock, clamped at zero, when the unit plunders a tile of another real player, otherwise from the ground. `mine` itself becomes two passes over the resource types. The first pass covers mined resources. The second covers deposits that the building does not mine, because those were already tried in the first pass and a second attempt could only repeat a zero from an empty stock. Each pass stops as soon as the total taken reaches the share.

An alternative the code itself suggests is to keep the single-resource selection but pick the resource the victim holds most of. I prefer the ordered fill. It keeps ground mining identical. It gives a stable, predictable order that tests can pin down. And it also handles the partial case, where no single resource covers the share but several together do. Another option is to make plunder ignore the building and raid any stockpiled resource. That would change which resources a raid touches on tiles whose building mines nothing the victim holds, which goes beyond fixing the lost share.

The share itself is computed exactly as `iAmount` was before: the plunder quantity capped by the harvest quantity for plunderers, and the harvest quantity otherwise. `miHarvestQuantity` still drops by the total actually taken, and the return value is that total. So `doTurn` keeps its meaning without any change: the unit is removed when a turn yields nothing or its harvest runs out. I only reword the `doTurn` summary so it says the mining unit draws on every resource the tile yields. The `mine` summary is rewritten to describe the order and the fill. The old one spoke of a single resource and would now be false.

Here is a worked case. The building mines resources at indices 1 and 3, the victim holds 0 of index 1 and 50 of index 3, and the unit has `miPlunderQuantity` 20 and `miHarvestQuantity` 100. Today the loop settles on index 1 and `iAmount` goes 20, then 0. Nothing moves, `mine` returns 0, and the unit is killed. With the new lines, the first pass takes 0 from index 1 and then 20 from index 3. `miHarvestQuantity` becomes 80, `mine` returns 20, and the unit stays for another turn.

A second case uses the same tile, but the victim holds 5 of index 1. Today the unit takes 5, harvest drops to 95, and the other 15 of the share is lost. With the new lines it takes 5 from index 1 and 15 from index 3, 20 in all, and harvest drops to 80.

Ground mining is unchanged. Take an unowned tile with no building and a deposit at index 2, with plunder 0 and harvest 30. The first pass finds nothing, the second reaches index 2, and `takeResource` moves the full 30 because there is no stockpile limit. That matches the old result. With a building that mines something, the first mined resource fills the whole share in the first pass, again as before. A plunderer on its own owner's tile or on a tile with no real owner also mines from the ground, at the capped share, exactly as now.

There are a few edge cases. If the tile has neither a mined resource nor a deposit, both passes find nothing and `mine` returns 0, as the old early return did. If the victim holds none of any candidate resource, every `takeResource` call returns 0, the total is 0, and the unit dies just as it does today. In that case `takeResource` returns before touching either stockpile, where the old code made two changes of zero. That has no visible effect. When the share is zero or below, the passes do not run at all and nothing changes hands. Before, a zero share led to changes of zero, and `doTurn` removes such a unit either way.

A deposit of a resource the building also mines is tried only once, in the first pass, because the second pass skips resources where `isMinedByBuilding` is true. The order within each pass follows resource index, matching the old scan, so the first source tried is always the one the old code would have chosen.

No caller needs to change. `doTurn` still calls `mine(pTarget)` and reads its return value the same way. The setters that `PlayerServer` uses for sabotage units keep their signatures. The new helpers are `protected virtual`, like `step` and `mine`, so derived classes can adjust a single source or the test for a mined resource without copying the whole loop.

Tests should pin down four things: the empty-first-stock raid that now takes from the second mined resource and survives; the split take across two resources, 5 plus 15 in the example; ground mining moving the full harvest from the first mined resource or first deposit; and a raid on a victim with nothing in stock, which must still return 0 and remove the unit. A check that `miHarvestQuantity` falls by exactly the total taken would also guard the budget arithmetic.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// A turn: the unit steps one tile toward its mission's tile; there, a claim unit starts its construction
-        /// (if the tile is still its owner's and empty) and is done, a mining unit takes what its quantities say.
+        /// (if the tile is still its owner's and empty) and is done, a mining unit takes what its quantities say from
+        /// every resource the tile yields, and is done once a turn yields nothing or its harvest is used up.
         /// </summary>
         public virtual void doTurn()
         {
@@ -89,39 +90,59 @@
         }
 
         /// <summary>
-        /// Takes a turn's share of the tile's resource (the first its building mines, else its first deposit) for the unit's owner:
-        /// plundered from the stock of the tile's owner if the unit plunders, else mined from the ground. Returns the amount taken.
+        /// Takes a turn's share of the tile's resources for the unit's owner: first from the resources its building mines,
+        /// then from its other deposits, each in resource order, going on to the next while the share is not yet filled.
+        /// Each is plundered from the stock of the tile's owner if the unit plunders, else mined from the ground.
+        /// Returns the amount taken in all.
         /// </summary>
         protected virtual int mine(TileServer pTile)
         {
             Infos pInfos = gameServer().infos();
-            ResourceType eResource = ResourceType.NONE;
-            for (ResourceType eLoop = 0; eLoop < pInfos.resourcesNum(); eLoop++)
+            int iShare = (miPlunderQuantity > 0) ? Math.Min(miPlunderQuantity, miHarvestQuantity) : miHarvestQuantity;
+            int iTaken = 0;
+
+            // pass 0: resources the building mines; pass 1: deposits the building does not mine
+            for (int iPass = 0; iPass < 2 && iTaken < iShare; iPass++)
             {
-                bool bMined = pTile.isBuilding() && pInfos.building(pTile.getBuildingType()).maiResourceMining[(int)eLoop] > 0;
-                if (bMined || (eResource == ResourceType.NONE && pTile.getResourceLevel(eLoop) != ResourceLevelType.NONE))
+                for (ResourceType eLoop = 0; eLoop < pInfos.resourcesNum() && iTaken < iShare; eLoop++)
                 {
-                    eResource = eLoop;
-                    if (bMined)
+                    bool bMined = isMinedByBuilding(pTile, eLoop);
+                    bool bSource = (iPass == 0) ? bMined : (!bMined && pTile.getResourceLevel(eLoop) != ResourceLevelType.NONE);
+                    if (bSource)
                     {
-                        break;
+                        iTaken += takeResource(pTile, eLoop, iShare - iTaken);
                     }
                 }
             }
-            if (eResource == ResourceType.NONE)
-            {
-                return 0;
-            }
 
-            int iAmount = (miPlunderQuantity > 0) ? Math.Min(miPlunderQuantity, miHarvestQuantity) : miHarvestQuantity;
+            miHarvestQuantity -= iTaken;
+            return iTaken;
+        }
+
+        /// <summary>Whether the building on pTile mines eResource.</summary>
+        protected virtual bool isMinedByBuilding(TileServer pTile, ResourceType eResource)
+        {
+            return pTile.isBuilding() && gameServer().infos().building(pTile.getBuildingType()).maiResourceMining[(int)eResource] > 0;
+        }
+
+        /// <summary>
+        /// Takes up to iWanted of eResource from pTile for the unit's owner: from the stock of the tile's owner if the unit
+        /// plunders a tile of another real player, else from the ground. Returns the amount taken.
+        /// </summary>
+        protected virtual int takeResource(TileServer pTile, ResourceType eResource, int iWanted)
+        {
+            int iAmount = iWanted;
             if (miPlunderQuantity > 0 && pTile.isOwnerReal() && pTile.getOwner() != meOwner)
             {
                 PlayerServer pVictim = pTile.ownerServer();
                 iAmount = Math.Min(iAmount, Math.Max(0, pVictim.getResourceStockpile(eResource)));
+                if (iAmount <= 0)
+                {
+                    return 0;
+                }
                 pVictim.changeResourceStockpile(eResource, -iAmount);
             }
             ownerServer().changeResourceStockpile(eResource, iAmount);
-            miHarvestQuantity -= iAmount;
             return iAmount;
         }
     }
